The averaging states build the SCPI command for the average type by joining the measurement's root node into a path, and they accept any text as that node. A missing or blank node, a node written with its leading colon, or one with a stray blank or an empty level yields a malformed command, and nothing complains. Surrounding blanks and a single leading colon should be tolerated and give the same command as the plain node. A node that cannot form a valid path should be rejected at construction with a clear argument error. Well-formed nodes must behave as they do now.

The constructor takes measNode as it comes, hands it to the base class and then to SetupScpi. There it is glued between "[:SENSe]:" and ":AVERage:TYPE", and the result goes straight to SetScpiCommand. Nothing along that way looks at the text, so the quality of the registered command depends entirely on what the measurement passes in.

The join supplies a colon on both sides of the node, and that is where the trouble starts. With an empty or null node, the two colons meet and the command becomes "[:SENSe]::AVERage:TYPE", since C# concatenation treats null as an empty string. With ":PVTime" it becomes "[:SENSe]::PVTime:AVERage:TYPE". Both contain an empty level, which no sensible command from a client would address. Whether SetScpiCommand objects to such a path still has to be checked; if it does not, the average type is simply unreachable over SCPI, and the mistake shows up far from its cause.

These inputs are not all the same kind of mistake. A leading colon is ordinary SCPI spelling for a path that starts at the root, and blanks around the name carry no meaning, so both have one obvious reading and I want to accept them. A blank node, an empty level in the middle or at the end, and whitespace inside the node have no such reading. Whitespace ends a SCPI header, so a node like "PV Time" could never be matched as intended. Guessing a repair there would only hide the error, so an ArgumentException is the better answer.

I put the check into one private static helper, NormalizeMeasNode, that returns the cleaned node or throws. It has to be static because I want to use it in the base constructor call, where no instance member may be touched. That position also means a bad node is refused before the base constructor runs, so no half-built averaging factory comes into being. The base class probably builds its own commands from the same node, and giving it the raw text while SetupScpi gets the clean one could leave the two disagreeing about the path.

Checking inside SetupScpi alone would be smaller, but it would run after the base class has already used the raw value and after Initialize has set every default. The cost of my choice is that the helper is called twice, once for the base call and once for SetupScpi. Both calls start from the same argument and give the same string, and the work is trivial, so I prefer that to a field or an extra constructor that would exist only to carry the value.

Taking the example through the new lines: ":PVTime" loses its colon and the registered path is "[:SENSe]:PVTime:AVERage:TYPE", exactly what "PVTime" gives. "  PVTime " ends up there too. A null or "   " node throws with the message that the Scpi root node must not be empty, and "PVTime:" throws because splitting it at the colon leaves an empty last level.

Only one leading colon is taken off. "::PVTime" still starts with a colon afterwards, so its first level is empty and it is rejected, and a lone ":" becomes an empty string, which also counts as an empty level. I deliberately do not restrict the node to letters and digits. SCPI definitions use brackets for optional parts, as the "[:SENSe]" prefix does, and a measurement may rely on such notation in its node. The check stays with what breaks the join or the header.

The PvT measurement creates this factory with its own ScpiName, which is presumably a plain node, and a plain node passes through unchanged to both the base class and SetupScpi. Nobody has to adapt a call. What a caller can notice is the exception for an unusable node and the tidied path for a node with a leading colon or outer blanks. The constructor's documentation should say so, and the parameter text of SetupScpi should state that it expects a node already checked.

Tests should pin down that "PVTime", ":PVTime" and " PVTime " all register the same average type command, and that null, "", "   ", ":", "::PVTime", "PVTime:", "A::B" and "PV Time" each throw an ArgumentException naming measNode. One nested node such as "A:B" belongs there as well, to show that inner colons between non-empty levels remain acceptable.

@@ -1,6 +1,7 @@
 using BriroDor.Application;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
+using System;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.TdPvT
@@ -15,8 +16,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="data">The data dictionary.</param>
-        /// <param name="measNode">The Scpi root node.</param>
-        public StateFactoryAverage(IDataDictionary data, string measNode) : base(data, measNode)
+        /// <param name="measNode">The Scpi root node.  Surrounding blanks and a single leading
+        /// colon are ignored.</param>
+        /// <exception cref="ArgumentException">The node cannot be part of a command path.</exception>
+        public StateFactoryAverage(IDataDictionary data, string measNode)
+            : base(data, NormalizeMeasNode(measNode))
         {
             // States should be initialized first, since relying
             // on defaults in SetupScpi is dangerous.  If you do
@@ -26,7 +30,7 @@
             Initialize();
             // SetupScpi runs after Initialize so the SCPI binding sees the final parameter objects
             // and defaults, including the replaced _averageType.
-            SetupScpi(measNode);
+            SetupScpi(NormalizeMeasNode(measNode));
         }
 
         /// <summary>
@@ -60,7 +64,7 @@
         /// <summary>
         /// Initializes the SCPI node and associates it with the setting.
         /// </summary>
-        /// <param name="measNode">The Scpi root node.</param>
+        /// <param name="measNode">The Scpi root node, already checked and normalized.</param>
         private void SetupScpi(string measNode)
         {
             // The optional SENSe prefix is bracketed, so the command is accepted with or without
@@ -71,6 +75,46 @@
             SetScpiCommand(_averageType, scpiNode + ":AVERage:TYPE");
         }
 
+        /// <summary>
+        /// Checks the Scpi root node and brings it to the form that command paths are built from.
+        /// </summary>
+        /// <param name="measNode">The Scpi root node as passed to the constructor.</param>
+        /// <returns>The node without surrounding blanks and without a leading colon.</returns>
+        private static string NormalizeMeasNode(string measNode)
+        {
+            if (measNode == null || measNode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The Scpi root node must not be empty.", "measNode");
+            }
+
+            string node = measNode.Trim();
+            // A leading colon only marks the root; the command prefix already ends with one.
+            if (node[0] == ':')
+            {
+                node = node.Substring(1);
+            }
+
+            // An empty level would put two colons in a row into the command.
+            foreach (string level in node.Split(':'))
+            {
+                if (level.Length == 0)
+                {
+                    throw new ArgumentException("The Scpi root node has an empty level.", "measNode");
+                }
+            }
+
+            // Whitespace ends a SCPI header, so such a node could never be matched.
+            foreach (char c in node)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("The Scpi root node contains whitespace.", "measNode");
+                }
+            }
+
+            return node;
+        }
+
  
     }
 }
